A helper tool started from the test data code can block the whole test run forever. If it prints a lot on standard output, it and the test wait for each other, and a tool that simply hangs is never given up on. Make running a tool safe against both. A tool that has not finished after about two minutes should be stopped and fail the test with its command line and whatever it printed. Successful and failing runs should otherwise behave as today.

Run redirects both standard error and standard output, then reads them one after the other: first StandardError.ReadToEnd(), then StandardOutput.ReadToEnd(), and only then WaitForExit(). The first call returns only once the child closes its error stream, which normally happens when it exits. Until then nobody takes anything out of the output pipe. A pipe holds a limited amount, so a child that prints more than that blocks on its write, never exits, and never closes the error stream. Each side waits for the other, and nothing in the method breaks the wait.

The second weakness is that none of those calls has a limit. A tool that waits for something that never comes keeps ReadToEnd blocked, and the test run stops without saying which command is to blame. The inputs made here are small, so a tool that is still busy after two minutes is almost certainly stuck. I settle on 120000 milliseconds, generous enough for a slow build machine.

To cure the deadlock I start ReadToEndAsync on both streams before waiting for the exit, so both pipes are drained side by side. Swapping the two reads would only move the problem to a tool that is chatty on standard error. Dropping one redirection would lose text that the failure message carries today. The OutputDataReceived events would also work, but they deliver lines, so I would have to reassemble the text and could change its line ends. Two tasks give me the same two strings as now.

Take a tool that writes a megabyte to standard output and exits with 0. Today Run sits in the read of standard error while the tool sits in its write, and the call never returns. With both reads running, the tool gets rid of its text, exits, and Run returns quietly. Now take a tool that prints "bad" on standard error and "x" on standard output and exits with 1. Today the InvalidOperationException ends in ": badx", and it still does, because I keep the error text first and the exception type as it is.

The edge cases sit around the time limit. A tool may exit while a process it started still holds the pipes, so the exit alone is not enough: the reads must also finish within a limit, otherwise the run counts as unfinished. In that case Kill can meet a process that is already gone and throw InvalidOperationException, which I swallow, since it would hide the real message. After stopping the tool I give each stream five more seconds and put a short remark in place of text that never arrives. ExitCode is read only after a finished run, as it is not available for a process that is still going.

The signature of Run stays, so the tests that call it with ogr2ogr or pdftotext need no change. What a caller can notice is that a wait beyond the time limit becomes an InvalidOperationException, and that a tool with large standard output returns instead of blocking. A test should pin down that large output on either stream returns normally, and that a non-zero exit still reports both texts in the present order. The time limit is awkward to test at its full length, so I would check that path by hand with a temporarily smaller value.

@@ -1,12 +1,19 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace LorviTec.Tests
 {
     // Test input made on the spot: GeoTIFF tiles (gdal_create), their tile index (gdaltindex), text files.
     internal static class TestData
     {
+        // Longest wait for one tool. The inputs are small, so a tool that takes longer hangs.
+        private const int ToolTimeoutMs = 120000;
+
+        // Longest wait for the rest of a tool's output once it has ended or was stopped.
+        private const int OutputTimeoutMs = 5000;
+
         public static string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "lorvitec-tests", Guid.NewGuid().ToString("N"));
@@ -19,10 +26,29 @@
             var info = new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true, WorkingDirectory = workDir ?? Path.GetTempPath() };
             using (var p = Process.Start(info))
             {
-                string err = p.StandardError.ReadToEnd() + p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException(exe + " " + args + ": " + err);
+                // Read both pipes side by side: a tool that fills the one nobody reads would wait forever.
+                Task<string> err = p.StandardError.ReadToEndAsync();
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                // A process started by the tool can keep the pipes open after the tool itself has ended.
+                bool finished = p.WaitForExit(ToolTimeoutMs) && Task.WaitAll(new Task[] { err, output }, ToolTimeoutMs);
+                if (!finished) Stop(p);
+
+                string printed = Printed(err) + Printed(output);
+                if (!finished) throw new InvalidOperationException(exe + " " + args + ": did not finish in time: " + printed);
+                if (p.ExitCode != 0) throw new InvalidOperationException(exe + " " + args + ": " + printed);
             }
+        }
+
+        private static void Stop(Process p)
+        {
+            try { p.Kill(); }
+            catch (InvalidOperationException) { } // it has ended by itself
+        }
+
+        // What a tool wrote to one pipe, or a remark if the pipe is still open.
+        private static string Printed(Task<string> pipe)
+        {
+            return pipe.Wait(OutputTimeoutMs) ? pipe.Result : "(output not complete)";
         }
 
         // A 100 x 100 pixel GeoTIFF (UTM 33N) whose upper-left corner is (x, y), pixel size `pixel` metres.
